Property element collections can only be read one key at a time. A caller that wants a handful of properties, some of which a given item may not have, has to write its own loop and test each key before using the indexer, because the indexer promises a non-null element and has no answer for an absent key. .NET callers should be able to hand over several keys in one call and get back the matching elements, in the order of the keys, with absent keys simply left out. What COM consumers see of the collection must stay exactly as it is.

The collection interface is a thin, COM-facing contract. Its indexer takes one key as an object and is marked NotNull, so it always promises an element. It therefore has no way to say that a key is absent, and an implementation probably throws in that case. That is reasonable for a single lookup, but awkward for the usual way properties are read, where a caller has a fixed list of interesting ones and an item supplies only some of them.

Take a collection holding elements under "Description" and "Units", and a caller interested in "Description", "Timestamp" and "Units". Today it must index three times and guard each access with Contains, since asking the indexer for "Timestamp" cannot yield an element. With the new method, passing those three keys returns a list of two elements: the one for "Description" first, then the one for "Units". If the caller asks only for "Timestamp", it gets an empty list, never a null.

The obvious home would be another member on the interface, but I rule that out. DAPropertyElementCollection names this interface as its COM default interface and implements Add, Contains, GetEnumerator and Remove for it explicitly. A new member would stop that class from compiling until it gained an implementation, and it would also alter the contract registered under a fixed interface identity. A default implementation inside the interface would avoid the first problem only on newer runtimes, and would still alter the second.

So I put the method in a static class next to the interface, as an extension on the interface type. It is marked ComVisible(false), so the type library gains nothing from it, and CLSCompliant(false), because the interface in its signature carries that marking too. It works on any implementation, since it relies only on Contains and the indexer. The class name speaks of selection, which keeps it apart from any general extension class for this collection that might exist elsewhere; I still have to check that the name is free.

The type of the keys parameter deserves some thought. A non-generic IEnumerable would accept a plain string, and a caller passing one name by mistake would have it silently walked character by character. IEnumerable of object rejects that at compile time, because a string is a sequence of char and char is a value type. An array or list of strings still converts, thanks to covariance, and so does a sequence of any other reference type used as a key. Which key types are understood remains entirely up to Contains and the indexer, so the method adds no rules of its own.

The result is a filled list and not a lazy sequence. With a lazy one, the argument checks would only fire once somebody enumerated it, and removing elements from the collection while walking the result would affect what is still to come. A list taken at the time of the call lets the caller loop over what it found and remove from the collection safely. The price is two lookups per present key, which I accept in preference to catching an exception from the indexer, whose type the interface does not specify.

Two smaller cases need a decision. A key that occurs twice in the input yields its element twice, because the output follows the keys and not the collection; the documentation says so. A null collection or null key sequence raises ArgumentNullException immediately. A null key inside the sequence is passed on to Contains, which already declares its key NotNull, so the documentation rules it out just as the interface does. The remarks on the interface and on the indexer point to the new method, since someone reading either would otherwise not learn of it.

Tests should pin down the mixed case above with its order, keys given in a different order from the collection, a repeated key, an empty key sequence, and a sequence where nothing matches. One more should remove elements while iterating over the result, and another should confirm that both null arguments are rejected at the call itself. A check that the exported interface keeps the same members would guard the COM side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A collection of DAPropertyElement objects, keyed by their names, accessible to COM consumers.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also look up several keys in one call, using
+    /// <see cref="DAPropertyElementSelectionExtension.FindElements"/>. That method is not exposed to COM.
+    /// </remarks>
     [ComVisible(true)]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAPropertyElement")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -28,6 +33,10 @@
         /// <summary>
         /// Gets an DAPropertyElement instance with the specified key.
         /// </summary>
+        /// <remarks>
+        /// When some of the keys may be absent, .NET callers can use
+        /// <see cref="DAPropertyElementSelectionExtension.FindElements"/> instead.
+        /// </remarks>
         [NotNull]
         DAPropertyElement this[[NotNull] object key] { [Description("Gets the element with the specified key.")] get; }
 
@@ -68,4 +77,40 @@
         bool Remove([NotNull] object key);
 #pragma warning restore BL0001 // Copying the class to an interface should be trivial
     }
+
+    /// <summary>
+    /// Extension methods for selecting elements from a property element collection by their keys.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class DAPropertyElementSelectionExtension
+    {
+        /// <summary>
+        /// Finds the elements with the specified keys, leaving out the keys that are not in the collection.
+        /// </summary>
+        /// <param name="collection">The collection to be searched.</param>
+        /// <param name="keys">The keys to look for. The individual keys must not be null.</param>
+        /// <returns>
+        /// A new list with the elements found, in the order of <paramref name="keys"/>. A key that is specified
+        /// repeatedly gives its element repeatedly. The list is empty when no key is found.
+        /// </returns>
+        [NotNull]
+        public static IList<DAPropertyElement> FindElements(
+            [NotNull] this _DAPropertyElementCollection collection,
+            [NotNull] IEnumerable<object> keys)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var elements = new List<DAPropertyElement>();
+            foreach (object key in keys)
+            {
+                if (collection.Contains(key))
+                    elements.Add(collection[key]);
+            }
+            return elements;
+        }
+    }
 }
